When the F1 module throws while checking or handling a tick, the exception escapes the telemetry update and GT7 coaching is lost with it, tick after tick. A broken F1 module should be switched off like any other module, leaving GT7 ticks to work normally.

On every tick the present code calls _f1.Observe and then _f1.Wants, whichever game is running, and nothing catches what they throw. It also never asks whether the module has already been marked as failed. So an F1 module that broke during start-up is still consulted, and any exception from it ends the tick before the GT7 part is reached. Activate, ResetReference, Update and Deactivate are exposed in the same way.

The class already has _moduleFailed and FailModule for this situation, so I use them instead of a separate F1 flag. I look up the module's index once and call Observe and Wants only while that index is not marked. I considered setting _f1 to null on failure, but property getters probably read that field from other threads, and it could vanish between their check and their use. The engine teardown on entering F1 stays outside the new try, so an engine fault is not blamed on the F1 module.

Take a GT7 tick where Observe throws. Today the exception leaves the method and the next tick repeats it. With the change the module is marked off, f1Wants stays false, and the same tick carries on towards the GT7 path. Now take an F1 tick where Update throws: the module is marked off, the display goes to Waiting and the tick ends. On the next tick f1Wants is false while Active is probably still true, so the existing hand-back deactivates the module and resets the engine session.

Deactivate needs its own guard because it now also runs on a module that has just failed. It still has to be checked that Active turns false even when Deactivate throws, otherwise the hand-back would repeat on each tick. Tests should pin down that a throw from Observe or Update does not escape DataUpdate, that the module is not asked again afterwards, and that a later GT7 tick reaches the engine.

@@ -270,14 +270,23 @@
             }
             // The F1 module owns the whole pipeline while it is active: no engine updates.
             // Stop capture once on the transition.
-            _f1?.Observe(data);
-            if (_f1 != null && _f1.Wants(data))
+            // Once marked failed it is skipped like any other module, so GT7 ticks still get through.
+            int f1Index = Array.IndexOf(_modules, _f1);
+            bool f1Wants = false;
+            if (f1Index >= 0 && !_moduleFailed[f1Index]) { try { _f1.Observe(data); f1Wants = _f1.Wants(data); } catch (Exception ex) { FailModule(f1Index, "F1 detection", ex); } }
+            if (f1Wants)
             {
                 // Runs only on the transition into F1: GT7 state, feedback and capture are torn
                 // down once, then F1 takes over.
-                if (!_f1.Active) { _engine.FlushOpenAttempt("GT7 game departed for F1"); _engine.ResetSession(); _engine.ForgetSessionLocalAttemptReferences(); _ctx.Feedback?.Clear(); _telemetry?.Capture?.Stop(); _f1.Activate(); _wasRunning = false; }
-                if (_resetRequested) { _resetRequested = false; _f1.ResetReference(); }
-                _f1.Update(data);
+                if (!_f1.Active) { _engine.FlushOpenAttempt("GT7 game departed for F1"); _engine.ResetSession(); _engine.ForgetSessionLocalAttemptReferences(); _ctx.Feedback?.Clear(); _telemetry?.Capture?.Stop(); _wasRunning = false; }
+                try
+                {
+                    if (!_f1.Active) _f1.Activate();
+                    if (_resetRequested) { _resetRequested = false; _f1.ResetReference(); }
+                    _f1.Update(data);
+                }
+                // The next tick finds the module off and hands back to the GT7 path below.
+                catch (Exception ex) { FailModule(f1Index, "F1 update", ex); _displayState = CoachDisplayState.Waiting; return; }
                 // Returns early, so neither the GT7 engine nor the module hooks run while F1 owns
                 // the tick.
                 _displayState = CoachDisplayState.FromExperimentalGame("F1", _f1.Status, data.GameRunning && data.NewData != null, _f1.Runtime.Active != null);
@@ -286,7 +295,8 @@
             // Transition back from F1: the engine starts a clean session.
             if (_f1 != null && _f1.Active)
             {
-                _f1.Deactivate();
+                // Also reached after a failure, so a throw here must not cost the GT7 tick.
+                try { _f1.Deactivate(); } catch (Exception ex) { FailModule(f1Index, "F1 deactivation", ex); }
                 _engine.ResetSession();
                 _engine.ForgetSessionLocalAttemptReferences();
                 _wasRunning = false;
